Releasing a native handle is not a one-time event in the holder base class. When the finalizer runs, the handle is cleaned up but the holder keeps pointing at it, so a later validity check reads released memory and a later dispose cleans up again. A second dispose also repeats the cleanup, as does finalization after a cleanup that threw.

The native object must be released at most once, by whichever path comes first, and the holder must then count as invalid, even if cleanup fails. Dispose after a failed cleanup will therefore no longer retry it. A running validity check must not have its handle finalized underneath it.

The holder owns one native pointer, and there are two ways to let go of it. An explicit dispose goes through NativeDestroy, which calls NativeCleanup and then sets m_NativePtr to null. The finalizer path goes straight to NativeCleanup, and the comment beside that call says outright that m_NativePtr keeps its value. The field's own description says null means the object has already been destroyed, so after finalization the field contradicts its description: the native object is gone and the pointer still looks live.

That would be harmless if nobody could touch a finalized holder, but finalization order is not defined. An object that owns a holder can become unreachable together with it, and its own finalizer may run later and call into the holder. StepperMotorChannel overrides Dispose(bool) and has a private class deriving from NativeBufferHolder, so that kind of nesting probably exists in practice. Any late IsValid call then dereferences a stale address, and any late Dispose hands the same address to NativeCleanup again.

The explicit path has two gaps of its own. Nothing in NativeDestroy records that cleanup has happened, so a second Dispose calls NativeCleanup once more, this time with a null field; whether each cleanup tolerates that depends on the deriving class. And if NativeCleanup throws, the assignment to null never runs, nor does the SuppressFinalize call that follows Dispose(true). The holder stays registered for finalization with its pointer set, and the finalizer repeats a cleanup that may already have released part of the object.

Take a holder whose pointer is 0x1000. Under the present lines the finalizer cleans up 0x1000 and leaves the field at 0x1000; a Dispose arriving afterwards from another finalizer enters NativeDestroy and cleans up 0x1000 a second time. With the new lines the finalizer enters NativeDestroy, the exchange on m_CleanupStarted returns 0, cleanup runs and the field becomes null. The late Dispose gets 1 from the same exchange and returns without touching native code.

Now take the same holder with a cleanup that throws during Dispose. Today the exception reaches the caller, the field remains 0x1000, and the finalizer later cleans up 0x1000 again, where a second exception would escape on the finalizer thread. With the new lines the caller still gets the first exception, because I use a finally block and catch nothing, but the field is null and the marker is 1, so the later finalizer pass finds nothing left to do in this class.

The simplest alternative is to clear the pointer before calling NativeCleanup. I rule that out because the existing comment states that cleanup runs while the pointer is still set, and the cleanup code probably reads it to know what to release. Clearing it first would turn a double release into a leak. Another option is to skip cleanup when the pointer is null, but that does not cover a throw unless the field is also cleared, it lets two threads pass the test together, and it stops the cleanup call that a holder created with a null pointer gets today. A separate marker keeps that first call unconditional.

I set the marker with Interlocked.Exchange rather than with a plain test and assignment. The finalizer runs on its own thread, and a resurrected holder can be disposed from one thread while another is still inside its cleanup. An atomic exchange lets exactly one of them through. The one that loses returns at once and does not wait for the winner, which is acceptable because Dispose never promises that a concurrent release has finished. It also makes a cleanup that calls back into Dispose harmless.

The finally block needs one more thing. Dispose(bool) carries HandleProcessCorruptedStateExceptions, so faults coming out of native code are evidently a concern here. On the runtimes that honour the attribute it applies per method, and a finally in a method without it is skipped for such faults. NativeDestroy therefore has to carry it as well, or the pointer would stay set in just the case where the native side has crashed.

IsValid needs a small correction for the same reason. It reads eight bytes through a local pointer, and once that local is loaded nothing in the method needs the holder any more. The collector may then finalize it and release the handle while the read is under way. Keeping the holder alive until after the read closes that window. I do not make IsValid consult the marker, because a cleanup may itself ask whether the handle is valid before releasing it, and a false answer there would leak the handle.

With both paths going through NativeDestroy, the two branches of Dispose(bool) become identical and fold into a single call; the signature stays, so overrides that call base.Dispose(disposing) are unaffected. I leave SuppressFinalize where it is instead of moving it into a finally block. If an override throws before it reaches the base method, the native object has not been released yet, and the finalizer is then the only thing left that can do it. The comments on the field and the finalizer change to match.

Tests should use a small deriving holder that counts its cleanups. They should pin one cleanup for two Dispose calls, one for Dispose(false) followed by Dispose, and one when the first attempt throws, with the exception still reaching the caller and IsValid returning false afterwards. They should also pin that the pointer is still set while cleanup runs. One thing still has to be checked: the class is partial, so if another part assigns m_NativePtr again after a release, the new object would not be cleaned up.

@@ -11,16 +11,26 @@
         #region Members
 
         /// <summary>
-        /// Null means nothing is held or the object has already been destroyed.
+        /// Null means nothing is held or the object has already been destroyed,
+        /// whether by Dispose or by the finalizer.
         /// </summary>
         private unsafe std.NativeDeviceHandle* m_NativePtr;
+
+        /// <summary>
+        /// 0 until the native cleanup is started, 1 from then on. It never goes back to 0,
+        /// not even when the cleanup throws. Changed only through Interlocked, because the
+        /// finalizer runs on its own thread.
+        /// </summary>
+        private int m_CleanupStarted;
 
         #endregion
 
         #region Destructors
 
         /// <summary>
-        /// Safety net for holders that are never disposed; it runs only the native cleanup.
+        /// Safety net for holders that are never disposed; it releases the native object and
+        /// clears the pointer. When the native cleanup has already been started by Dispose,
+        /// it is not run again.
         /// </summary>
         ~NativeBufferHolder()
         {
@@ -31,13 +41,29 @@
 
         #region Methods
 
-        // Call this function explicitly to kill the internal native object
+        // Kills the internal native object. Dispose and the finalizer both come through here,
+        // and only the first call runs the cleanup.
+        // The attribute is needed here as well: without it the finally block below is skipped
+        // when the native code fails with a corrupted state exception.
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         private unsafe void NativeDestroy()
         {
-            // Cleanup runs first, while the pointer is still set; clearing it afterwards makes
-            // IsValid return false.
-            NativeCleanup();
-            m_NativePtr = null;
+            if (System.Threading.Interlocked.Exchange(ref m_CleanupStarted, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Cleanup runs first, while the pointer is still set.
+                NativeCleanup();
+            }
+            finally
+            {
+                // Clearing it afterwards makes IsValid return false. This also happens when the
+                // cleanup throws, since the native object may be partly released by then.
+                m_NativePtr = null;
+            }
         }
 
         public virtual bool IsValid()
@@ -52,7 +78,11 @@
                 }
                 // Reads the first 8 bytes at the handle; when they are all zero, the handle counts
                 // as invalid.
-                return *(long*)ptr != 0;
+                bool valid = *(long*)ptr != 0;
+                // The local pointer does not keep this holder alive; without the call below the
+                // finalizer could release the handle while it is being read.
+                System.GC.KeepAlive(this);
+                return valid;
             }
         }
 
@@ -77,17 +107,10 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // CLean up depending on what we are
-            if (disposing)
-            {
-                // Release unmanaged resources
-                NativeDestroy();
-            }
-            else
-            {
-                // On the finalizer path m_NativePtr keeps its value.
-                NativeCleanup();
-            }
+            // Only an unmanaged resource is held here, so both paths do the same. The finalizer
+            // path has to clear m_NativePtr too: other objects that are finalized later may
+            // still call into this one.
+            NativeDestroy();
         }
 
         /// <summary>
@@ -101,6 +124,9 @@
         /// </summary>
         public void Dispose()
         {
+            // When this throws, finalization stays enabled on purpose: an override may have failed
+            // before the native object was released. If the cleanup was already started, the
+            // finalizer does not repeat it.
             Dispose(true);
             // If this object is dipsosed by explicitly called Dispose, we shouldn't do Finialization
             System.GC.SuppressFinalize(this);
